The dependency rules code does simple things in roundabout ways. Recording an edge takes several separate lookup, insert and overwrite steps, with comments needed to explain why races are harmless. Remembering the rules looks up again entries it is already walking, and compares before a plain overwrite. Path prefixes go through a text buffer that is turned into a string at every step, and two small lookups are written out longhand. Please make these places state their intent directly, so the merging rule and concurrency guarantees are easy to check. Results must stay exactly as they are, including null for unknown entries.

The heart of this is Add. Today it looks for the set belonging to source, builds a new Dependencies if there is none, tries to insert it, and on failure reads back the one that won. Then it tries to insert affected, and if that fails it overwrites the flag with false, but only when sameRecordOnly is false. All of it is correct, yet a reader has to walk through five dictionary calls and two nested conditions to be convinced of that.

ConcurrentDictionary already has an operation for each half. GetOrAdd returns the stored value whether this thread or another one put it there, which is precisely what the insert-then-reread sequence achieves. Its factory may run on two threads at once, but only one result is kept and both callers receive it. A discarded empty Dependencies does no harm, and the present code can throw one away in the same situation.

For the flag, AddOrUpdate with known && sameRecordOnly says the rule in one expression: an edge is same-record only as long as every report of it says so. Take an edge first added with true and then with false. The present lines fail the second TryAdd, enter the branch and store false; the new expression computes true && false, also false. In the opposite order, the present lines skip the overwrite and false stays; the new one computes false && true, which is false again. Two reports of true leave true either way, and two of false leave false.

There is a small cost here. The update function captures sameRecordOnly, so Add allocates a closure on each call, and a repeated edge with an unchanged flag is written back rather than left alone. The calculator passes v.Record == current.Record from its own tracking, so Add probably runs often. I still think the clarity is worth it, since the allocation is tiny and short-lived. If profiling ever disagrees, two constant functions chosen by the flag would avoid the capture, but I would not start there.

In Remember, the outer loop runs over _Data.Keys and then indexes _Data[source] to reach the affected properties. Walking the dictionary itself yields key and value together, so the second lookup disappears. One subtlety is that Keys is a copy taken at one moment, while enumerating a ConcurrentDictionary is live. That enumeration is safe alongside writers and does not throw; at most it also picks up an edge source that another thread inserts during the loop. Handling such an entry is harmless, because its path and its affected properties are valid facts about the same graph.

The end of Remember fetches the registered instance, compares it with this, and assigns only if they differ. Assigning a reference that is already there has no visible effect, so the comparison buys nothing and the comment above it already describes a plain replacement. With an older instance registered, both forms leave this one in _All; with this one registered, both leave it there too. Only under a concurrent replacement between check and write could the winner differ, and there the outcome depends on timing today as well.

GetAllPathesOf fills a StringBuilder but calls ToString after every part, so the builder never saves a string. Holding the prefix as a string says the same thing more plainly. For a.b.c, both versions give a, then a.b, then a.b.c. I considered searching for each dot and taking substrings, but that is not equivalent at the edges. For .a, the present loop yields an empty string and then a, because the dot is only appended once the buffer has content, whereas substrings would yield .a at the end. Keeping the split and the same emptiness test preserves even that odd case, and it makes the System.Text import unnecessary.

Get and GetDependencies both negate a TryGetValue, return null, and then return the value on another line. A conditional expression makes each a single statement. The null has to survive: the calculator checks its rules field for null after fetching, and the explorer hands the result of GetDependencies straight on. I would avoid the GetValueOrDefault extension, since whether it is available depends on the target framework, which would have to be checked.

None of this touches a signature, so callers should compile as before. The self-dependency check at the top of Add stays ahead of everything else, and a null source is still rejected with an ArgumentNullException by the dictionary once it gets past that check.

Tests should pin the four flag combinations for a repeated edge, the null answer for a source without edges, and registration after calling Remember twice on one instance and then on a second one for the same root type. A parallel test adding many different affected properties to one source should find every edge afterwards. For prefixes, one single-part path and one three-part path are enough, observed through SourcePathes.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System;
-using System.Text;
 
 namespace Ragtime.Calculation
 {
@@ -46,34 +45,25 @@
             if (source == affected)
                 return;
 
-            if (!_Data.TryGetValue(source, out var deps))
-            {
-                deps = new Dependencies();
-                // If another thread inserted a set first, that set is used so no edge is lost.
-                if (!_Data.TryAdd(source, deps))
-                    deps = _Data[source];
-            }
+            // If several threads get here at once, all of them use the one stored set, so no edge
+            // is lost.
+            var deps = _Data.GetOrAdd(source, _ => new Dependencies());
 
-            // On a repeated edge false wins: true then false gives false, and false then true
-            // stays false, so any cross-record dependency is kept.
-            if (!deps.TryAdd(affected, sameRecordOnly))
-            {
-                // If a dependency is added more than once, record-only property is ignored
-                if (!sameRecordOnly)
-                    deps[affected] = false;
-            }
+            // A repeated edge is same-record-only just while every report of it says so, so any
+            // cross-record dependency is kept.
+            deps.AddOrUpdate(affected, sameRecordOnly, (_, known) => known && sameRecordOnly);
         }
 
         public void Remember(Calculator calculator, IEnumerable<Property> explored)
         {
-            foreach (var source in _Data.Keys)
+            foreach (var entry in _Data)
             {
                 // Every prefix of a source path is kept, e.g. a.b.c adds a, a.b and a.b.c.
-                foreach (var path in GetAllPathesOf(source.Path))
+                foreach (var path in GetAllPathesOf(entry.Key.Path))
                     _SourcePathes.TryAdd(path, null);
 
                 // A calculated property that some source affects stops being a ghost.
-                foreach (var affected in _Data[source].Keys)
+                foreach (var affected in entry.Value.Keys)
                     _GhostProperties.TryRemove(affected, out var _);
             }
 
@@ -84,9 +74,7 @@
             }
 
             // Replaces whatever instance was registered for this root type.
-            var existed = Get(calculator);
-            if (existed != this)
-                _All[calculator.Root.GetType()] = this;
+            _All[calculator.Root.GetType()] = this;
         }
 
         private IEnumerable<string> GetAllPathesOf(string path)
@@ -94,14 +82,11 @@
             if (NullOrEmpty.IsNullOrEmpty(path))
                 yield break;
 
-            var sb = new StringBuilder();
-            var parts = path.Split('.');
-            foreach (var part in parts)
+            var prefix = "";
+            foreach (var part in path.Split('.'))
             {
-                if (sb.Length > 0)
-                    sb.Append(".");
-                sb.Append(part);
-                yield return sb.ToString();
+                prefix = prefix.Length > 0 ? prefix + "." + part : part;
+                yield return prefix;
             }
         }
 
@@ -113,18 +98,10 @@
             => _All.ContainsKey(calculator.Root.GetType());
 
         public static DependencyRules Get(Calculator calculator)
-        {
-            if (!_All.TryGetValue(calculator.Root.GetType(), out var rules))
-                return null;
-            return rules;
-        }
+            => _All.TryGetValue(calculator.Root.GetType(), out var rules) ? rules : null;
 
         public IReadOnlyDictionary<Property, bool> GetDependencies(Property source)
-        {
-            if (!_Data.TryGetValue(source, out var affected))
-                return null;
-            return affected;
-        }
+            => _Data.TryGetValue(source, out var affected) ? affected : null;
 
         public IEnumerable<Property> GetGhosts() => _GhostProperties.Keys;
 
